While the score counter is climbing, every counting frame starts its own delayed font change. A long count therefore keeps a pile of overlapping timers alive and sets the label's font again and again, on the frames where the game is already busy. Make counting cheap: the font work should happen once per count, not once per frame. The "b_" font should stay up steadily for the whole count and give way to the normal one 0.2 seconds after the last change. Starting ScoreChange from elsewhere must still work.

The cost sits in the counting branch of Update. After writing the new number to guiText.text it calls StartCoroutine(ScoreChange()), and it does so on every frame in which the counter moves. ScoreChange sets a "b_" font by Screen.width, waits on a new WaitForSeconds(0.2f), then sets the matching "n_" font. Nothing links one call to the next, so each counting frame pays for an iterator, a coroutine, a wait object and two font assignments.

Take a count that lasts 60 frames at 60 frames per second on a 640-wide screen. Under the present lines that is 60 coroutines, 60 WaitForSeconds objects and 120 assignments to guiText.font, alternating between b_02 and n_02. Since each wait lasts 0.2 seconds, about a dozen coroutines are pending at any moment. Each font assignment probably makes the text lay itself out again, which would make it dearer than the small allocations around it.

The overlap also spoils the effect it is there to produce. Unity resumes waiting coroutines after Update within a frame. For the first 0.2 seconds the "b_" font stays up. After that, a coroutine from about 0.2 seconds earlier usually wakes in the same frame, just after Update has set the "b_" font, and puts the normal one back. The rest of a long count is therefore mostly drawn in the normal font, with a "b_" frame slipping through whenever uneven frame times let no wait run out.

So the waste and the flicker have one cause: every change owns a private timer, although the label has only one font. What the label needs is a single end time that each change pushes forward. I keep that in bigFontUntil, with onBigFont saying whether a coroutine already has the font up. In Update, a counting frame that finds onBigFont true only moves bigFontUntil to Time.time + BigFontTime. Otherwise it starts ScoreChange.

ScoreChange then sets the end time, raises the flag, shows the "b_" font, and yields null until Time.time reaches bigFontUntil, after which it shows the normal font and clears the flag. The same 60-frame count now takes one coroutine, no WaitForSeconds and two font assignments: b_02 on the first frame and n_02 about 0.2 seconds after the last. The coroutine does wake each frame, but all it does there is compare two floats.

The order within a frame matters here. Update runs before the coroutine resumes, so a counting frame has already moved the end time on when the loop looks at it. Even a hitch of 0.3 seconds in the middle of a count does not drop the font, because the frame after the hitch first pushes the end time and only then reaches the comparison. StartCoroutine also runs ScoreChange up to its first yield at once, so the flag is up before the next Update can ask about it.

The shortest count behaves as it does now. If the counter moves in a single frame at time 10.0, the present code shows the "b_" font at once and restores the normal one on the first frame at or after 10.2. The new loop ends on that same condition. Both waits follow scaled time as well, so a pause with a time scale of zero holds the font up in either version.

I considered stopping the previous coroutine and starting a fresh one on each change. That would cure the flicker but keep the allocations and the "b_" assignment on every frame, which is the cost I am after. I also considered moving the restore into Update with no coroutine at all. That is slightly leaner, but disabling the component would then leave the "b_" font up, whereas a running coroutine carries on and finishes. It would also leave ScoreChange, which is public, without a real job.

Because ScoreChange is public, something else may start it, so I keep its name and its return type. A direct start while the font is already up needs no special case: both coroutines share the one end time, so they finish in the same frame and both put back the same normal font. Anyone who yields on it still waits at least 0.2 seconds, though longer if a count keeps pushing the end time.

The flag brings one new hazard. Deactivating the object stops its coroutines, and if that happened with onBigFont true, the flag would stay up with nobody left to clear it, and later counts would never restore the normal font. An OnDisable that clears the flag closes that gap, and the next count starts a new coroutine. I do not touch the font there, since the text component may already be gone during destruction. A label deactivated in mid-flash thus keeps the "b_" font until another count ends, just as a stopped coroutine leaves it today. If only the component is disabled, the old coroutine runs on to the shared end time.

The two width switches in ScoreChange differ only in which three fonts they pick from. I fold them into one helper, ShowFont, that takes the fonts for 320, 640 and 768, so the coroutine reads as show, wait, restore. A width outside those three still assigns nothing. One small difference follows from doing the work once: if the width goes from 640 to 768 during a count, b_02 now stays until the end and n_03 follows, where the present code would pick up b_03 on the next counting frame. That seems a fair price for not asking every frame.

The comments have to follow. The one above StartCoroutine describes overlapping coroutines that each restore the font, and the header promises the font for 0.2 seconds on each change; both would be false. The 0.2 itself is now needed in Update as well as in ScoreChange, so it becomes the constant BigFontTime. The new fields are private, so they add nothing to the inspector or to the serialized component.

A test should pin down four things. During a count longer than 0.2 seconds, the label's font at the end of each frame is the "b_" one throughout. It turns normal on the first frame at least 0.2 seconds after the last change and stays so. A second count that begins inside that window extends the flash without a normal frame in between. Finally, after the object is deactivated mid-count and activated again, the count finishes and the normal font returns.

@@ -1,7 +1,7 @@
 /*
  * Shows an in-game score counter that climbs toward Control.score. When counting begins it plays
- * an iTween scale pop, and on each change it shows a "b_" font for 0.2 seconds. The font pair is
- * chosen by the exact Screen.width: 320, 640 or 768.
+ * an iTween scale pop and switches to a "b_" font, which stays up until 0.2 seconds after the
+ * last change. The font pair is chosen by the exact Screen.width: 320, 640 or 768.
  */
 using System;
 using UnityEngine;
@@ -21,6 +21,11 @@
     public Font b_03;
 
     /// <summary>
+    /// Seconds the "b_" font stays up after the latest change of the counter.
+    /// </summary>
+    private const float BigFontTime = 0.2f;
+
+    /// <summary>
     /// True while the scale tween runs. iTween's "oncomplete" callback calls TweenCompleted to
     /// clear it, so only one pop runs at a time.
     /// </summary>
@@ -30,6 +35,16 @@
     /// Set to false once the counter has caught up; nothing here sets it true.
     /// </summary>
     public bool scoreUpdate;
+
+    /// <summary>
+    /// True while a ScoreChange coroutine has the "b_" font up, so a count needs only one.
+    /// </summary>
+    private bool onBigFont;
+
+    /// <summary>
+    /// Time.time at which the normal font comes back. Each change of the counter moves it on.
+    /// </summary>
+    private float bigFontUntil;
 
     // Use this for initialization
     public void Start()
@@ -72,12 +87,21 @@
                 score = Mathf.Clamp(score, 0, Control.score);
             }
             guiText.text = "" + this.score;
-            // A coroutine starts on every counting frame, so they overlap; each restores the
-            // normal font 0.2 seconds after it started.
-            StartCoroutine(ScoreChange());
+            // One coroutine serves the whole count. While it runs, moving its end time on is
+            // enough to keep the "b_" font up.
+            if (onBigFont)
+                bigFontUntil = Time.time + BigFontTime;
+            else
+                StartCoroutine(ScoreChange());
         }
         else
             scoreUpdate = false;
+    }
+
+    // Deactivating the object stops its coroutines, so the next count has to start a new one.
+    public void OnDisable()
+    {
+        onBigFont = false;
     }
 
     public void TweenCompleted()
@@ -85,44 +109,42 @@
         onTween = false;
     }
 
+    /// <summary>
+    /// Shows the "b_" font until bigFontUntil, then the normal one. Overlapping runs share that
+    /// time, so they end in the same frame.
+    /// </summary>
     public IEnumerator ScoreChange()
+    {
+        bigFontUntil = Time.time + BigFontTime;
+        onBigFont = true;
+        ShowFont(b_01, b_02, b_03);
+
+        // Update may move bigFontUntil on while this waits.
+        while (Time.time < bigFontUntil)
+            yield return null;
+
+        ShowFont(n_01, n_02, n_03);
+        onBigFont = false;
+    }
+
+    // Sets the font that belongs to the current Screen.width; other widths keep their font.
+    private void ShowFont(Font at320, Font at640, Font at768)
     {
         switch (Screen.width)
         {
             case 320:
                 {
-                    guiText.font = b_01;
+                    guiText.font = at320;
                 } break;
 
             case 640:
                 {
-                    guiText.font = b_02;
+                    guiText.font = at640;
                 } break;
 
             case 768:
                 {
-                    guiText.font = b_03;
-                } break;
-        }
-
-
-        yield return new WaitForSeconds(0.2f);
-
-        switch (Screen.width)
-        {
-            case 320:
-                {
-                    guiText.font = n_01;
-                } break;
-
-            case 640:
-                {
-                    guiText.font = n_02;
-                } break;
-
-            case 768:
-                {
-                    guiText.font = n_03;
+                    guiText.font = at768;
                 } break;
         }
     }
